A new opportunity can be asked for only from a set of entities or from an e-mail. Users often want to turn a note or an appointment into an opportunity too, but the request has nowhere to carry one. Handlers also have to test each possible source for null themselves. For an e-mail request built without its message, reading the item id throws.

The request should be able to start from a note or an appointment as well. Handlers should get one plain answer to what it was built from and which item to link. Every existing way of building the request must behave exactly as today.

The compose request for the opportunity editor holds a title, the entities list and the parent entity. The constructor also takes an optional `NewEmailEventArgs`. The class summary says this outright: "from entities or from an e-mail". That is the whole range of origins the request can describe. A note or an appointment that a user wants to promote into an opportunity has no slot here. The only way around that is to invent some other event, or to abuse the entities list. Both would lose the link between the source item and the opportunity that comes out of it.

Handlers have a second, smaller problem. To find out where a request came from, they test `EmailArgs` for null, as the opportunity viewer does with `args.EmailArgs != null`. Then they read `EmailArgs.ItemId`. `ItemId` is a computed property that reads `Email.Id`. So an e-mail argument built around a null e-mail throws `NullReferenceException` at exactly that point.

Take `new ComposeNewOpportunityArgs("Renewal", entities, parent, emailArgs)` where `emailArgs` wraps a null e-mail. Today `EmailArgs != null` is true, and `EmailArgs.ItemId` throws. Once there are more possible sources, that pattern of checks grows by one branch per source in every handler.

The obvious extension would be more constructor overloads: one ending in `NewNoteEventArgs`, one ending in `NewCalendarEventArgs`. I am not doing that. The existing constructor has `emailArgs = null` as an optional fourth parameter. With three four-argument overloads, any caller that passes an explicit `null` as the fourth argument becomes an ambiguous call and stops compiling. Calls with three arguments would still resolve, but I cannot rule out explicit nulls elsewhere in the program. What callers pass today must keep working.

So I keep the constructor as it is and add two static factory methods, `FromNote` and `FromAppointment`. Each one calls the existing constructor without the e-mail argument. It then sets the new private-setter property from inside the class, which keeps the file's pattern of values that are fixed after construction. The existing constructor's behaviour does not change at all.

The new properties are `NoteArgs` and `CalendarArgs`. Both are typed as the action event args this file already defines, not as the raw server items. That follows the precedent `EmailArgs` sets: it carries the `NewEmailEventArgs`, not the bare `Email`. It also means a module that has just raised a `NewNoteEventArgs` or a `NewCalendarEventArgs` can hand that same object straight to the opportunity editor.

Both types live in namespaces of this file. The top of the file already imports the e-mail action namespace for the same reason, so I import the note and calendar action namespaces alongside it. Those two namespaces only declare `NewNoteEventArgs` and `NewCalendarEventArgs`. Neither name clashes with any other type in the file.

To spare handlers the null ladder, I add an `OpportunitySourceType` enum with the members `Entities`, `Email`, `Note` and `Appointment`. `Entities` is first, so it is also the default value. A read-only `Source` property tests `EmailArgs`, then `NoteArgs`, then `CalendarArgs`, and falls back to `Entities`. The constructor and the two factories each set at most one of the three, so the order of the tests never decides anything in practice. It only makes the property total.

I also add `SourceItemId` as a `Guid?`. It returns the id of the wrapped e-mail, note or calendar item. It returns null when the source is `Entities` or when the wrapper carries a null item. It reads `EmailArgs.Email` directly and null-checks it instead of going through `ItemId`. That is how it avoids the exception that `NewEmailEventArgs.ItemId` throws on a null e-mail.

The ids of the note and calendar items are used as link ids elsewhere, next to the e-mail id. So they are probably `Guid` as well, which the conditional expressions with `(Guid?)null` rely on. That still has to be confirmed when this compiles against the server types.

Here is what the examples give. For `new ComposeNewOpportunityArgs("Renewal", entities, parent)`, today `EmailArgs` is null. With the change, `EmailArgs`, `NoteArgs` and `CalendarArgs` are all null, `Source` is `Entities`, and `SourceItemId` is null. For the e-mail case above with a null message, `Source` is `Email` and `SourceItemId` is null instead of an exception. `EmailArgs.ItemId` itself still throws exactly as before, since I leave `NewEmailEventArgs` alone.

For `ComposeNewOpportunityArgs.FromNote("Follow-up", entities, parent, noteArgs)`, where `noteArgs` wraps a note, `Title` is "Follow-up". `EmailArgs` and `CalendarArgs` are null, `Source` is `Note`, and `SourceItemId` is that note's id. None of this could be expressed before.

On edge cases: passing a null `noteArgs` or `calendarArgs` to a factory yields the same request as the three-argument constructor, with `Source` equal to `Entities`. I document that rather than throw. The rest of this file deliberately checks no arguments, as the `ViewNoteArgs` comment says. A factory that threw would be the only place that behaved differently. The entities list is still stored by reference, as the constructor already does, because the factories pass it straight through.

Several comments need mending. The class summary is widened to name notes and appointments. The constructor's summary gains a sentence saying that it always leaves `NoteArgs` and `CalendarArgs` null and pointing to the factories. The existing sentence about checking `EmailArgs` before reading `ItemId` or `BinaryFilePath` stays true, so I keep it.

Callers keep compiling and keep getting what they get today. The viewer's `args.EmailArgs != null` check, the editor's use of `args.Title`, `args.Entities` and `args.ParentEntity`, and every constructor call are unaffected. The editor does not yet act on a note or appointment source. Wiring that up is for the handler to do, and a handler ignoring `Source` simply treats such a request as an entity-only one.

A test should pin down `Source` and `SourceItemId` for seven cases: the three-argument constructor, the constructor with an e-mail wrapper around a real e-mail, the same wrapper around a null e-mail, each factory with a populated wrapper, and each factory with a null wrapper. It should also check that each factory leaves the other two source properties null and keeps `Title`, `Entities` and `ParentEntity` exactly as given, with the entities list being the same instance.

@@ -2,6 +2,8 @@
 using System;
 using System.Collections.Generic;
 using PELDEBEX.Client.Framework.Email.Action.EventArgs;
+using PELDEBEX.Client.Framework.Note.Action.EventArgs;
+using PELDEBEX.Client.Framework.Calendar.Action.EventArgs;
 using PELDEBEX.ServerCluster.Common;
 
 namespace PELDEBEX.Client.Framework.Business
@@ -288,12 +290,23 @@
 
 namespace PELDEBEX.Client.Framework.Opportunity.Editor.EventArgs
 {
-    /// <summary>Asks the opportunity editor for a new opportunity, from entities or from an e-mail.</summary>
+    /// <summary>
+    /// What a new opportunity is being composed from. Entities is the first member and the default
+    /// value; it stands for a request that carries no source item.
+    /// </summary>
+    public enum OpportunitySourceType { Entities, Email, Note, Appointment }
+
+    /// <summary>
+    /// Asks the opportunity editor for a new opportunity, from entities or from an e-mail, a note or
+    /// an appointment.
+    /// </summary>
     public class ComposeNewOpportunityArgs : System.EventArgs
     {
         /// <summary>
         /// emailArgs is optional, so callers starting from entities leave it out and EmailArgs
         /// stays null; handlers must check it before reading ItemId or BinaryFilePath from it.
+        /// To start from a note or an appointment use FromNote or FromAppointment instead; this
+        /// constructor always leaves NoteArgs and CalendarArgs null.
         /// </summary>
         public ComposeNewOpportunityArgs(string title, IList<EntityBase> entities, EntityBase parentEntity, NewEmailEventArgs emailArgs = null)
         {
@@ -303,9 +316,73 @@
             EmailArgs = emailArgs;
         }
 
+        /// <summary>
+        /// Starts the opportunity from a note; EmailArgs and CalendarArgs stay null. A null noteArgs
+        /// gives the same request as the constructor without emailArgs.
+        /// </summary>
+        public static ComposeNewOpportunityArgs FromNote(string title, IList<EntityBase> entities, EntityBase parentEntity, NewNoteEventArgs noteArgs)
+        {
+            ComposeNewOpportunityArgs args = new ComposeNewOpportunityArgs(title, entities, parentEntity);
+            args.NoteArgs = noteArgs;
+            return args;
+        }
+
+        /// <summary>
+        /// Starts the opportunity from an appointment; EmailArgs and NoteArgs stay null. A null
+        /// calendarArgs gives the same request as the constructor without emailArgs.
+        /// </summary>
+        public static ComposeNewOpportunityArgs FromAppointment(string title, IList<EntityBase> entities, EntityBase parentEntity, NewCalendarEventArgs calendarArgs)
+        {
+            ComposeNewOpportunityArgs args = new ComposeNewOpportunityArgs(title, entities, parentEntity);
+            args.CalendarArgs = calendarArgs;
+            return args;
+        }
+
         public string Title { get; private set; }
         public IList<EntityBase> Entities { get; private set; }
         public EntityBase ParentEntity { get; private set; }
         public NewEmailEventArgs EmailArgs { get; private set; }
-    }
-}
+        /// <summary>Set only by FromNote; null for requests built any other way.</summary>
+        public NewNoteEventArgs NoteArgs { get; private set; }
+        /// <summary>Set only by FromAppointment; null for requests built any other way.</summary>
+        public NewCalendarEventArgs CalendarArgs { get; private set; }
+
+        /// <summary>
+        /// Which of the source arguments is set, so a handler can switch on one value instead of
+        /// testing each property for null. At most one of them is ever set.
+        /// </summary>
+        public OpportunitySourceType Source
+        {
+            get
+            {
+                if (EmailArgs != null) return OpportunitySourceType.Email;
+                if (NoteArgs != null) return OpportunitySourceType.Note;
+                if (CalendarArgs != null) return OpportunitySourceType.Appointment;
+                return OpportunitySourceType.Entities;
+            }
+        }
+
+        /// <summary>
+        /// The id of the item the opportunity starts from, for linking it to the new opportunity;
+        /// null when Source is Entities or the source arguments carry no item. Unlike
+        /// NewEmailEventArgs.ItemId it does not throw for args built with a null e-mail.
+        /// </summary>
+        public Guid? SourceItemId
+        {
+            get
+            {
+                switch (Source)
+                {
+                    case OpportunitySourceType.Email:
+                        return EmailArgs.Email != null ? EmailArgs.Email.Id : (Guid?)null;
+                    case OpportunitySourceType.Note:
+                        return NoteArgs.Note != null ? NoteArgs.Note.Id : (Guid?)null;
+                    case OpportunitySourceType.Appointment:
+                        return CalendarArgs.Calendar != null ? CalendarArgs.Calendar.Id : (Guid?)null;
+                    default:
+                        return null;
+                }
+            }
+        }
+    }
+}
